The command driver can only stage a fight against one enemy. AddEnemy can place further enemies, but only code can call it, so a command script cannot add one. Even when a second enemy exists, the status line mixes the two: `enemy=` shows the newest enemy's health, while `turret=` shows the first turret's heading. Nothing reports the other enemy at all.

I want a command that adds an enemy at a chosen depth, like AddEnemy does. Once there are several enemies, the status line should report each one's health and turret heading. For a single enemy, the output must stay exactly as it is today.

Today the driver keeps one reference, `Enemy`, and AddEnemy overwrites it on every call. The field's comment says a second call moves it. Status builds its line from two different sources. `enemy=` comes from `Enemy.health`, so it follows the newest enemy. `turret=` comes from `GameObject.Find("Turret")`, which the comment says is the first object with that name, so it follows the oldest enemy. With two enemies the line therefore pairs one enemy's health with another enemy's turret. Any enemy that is neither first nor newest is never reported. And no input line reaches AddEnemy, so a command script cannot set up that situation in the first place.

The program already uses extra enemies: one of its tests calls `Program.AddEnemy(Program.Enemy.player, Program.Enemy.carplayer, -60)` after Build. A command should do the same thing from stdin. I'll call it `spawn`, taking one number as the z coordinate, so `spawn -60` matches that call. It passes the shared robot and car forms, as the test does.

I won't call the command `enemy`. The default branch treats the first word as an object name, and objects here are named things like `Enemy` and `enemyhealth`. A verb that reads like one of those names would be confusing, even if Find is case-sensitive. `spawn` cannot be mistaken for an object. It slots in as one more `else if` before `run`. Like the other branches, it throws on a missing word or a non-number, because it uses `float.Parse(words[1])` the same way the robot and car branches parse their coordinates.

For reporting, I need every enemy and its own turret, in creation order. I'll keep two static lists, `Enemies` and `Turrets`, and have AddEnemy append the new script and `turret.transform` right after it assigns `Enemy`.

The code suggests two other approaches. I could search the scene for all EnemyScript objects. Or I could find each turret by walking from the enemy to its child named `Turret`. I don't know what the engine stand-in offers for either, and its lookup order is unclear. Recording the objects at the moment AddEnemy creates them is certain and costs almost nothing. Using two parallel lists rather than tuples also keeps to the plain style of the file.

The lists must be emptied when the scene is rebuilt. Build's first comment promises that Build can run again in the same process, so it clears both lists right after `Engine.Clear()`, and I'll extend that comment. Both lists are also initialised where they are declared. So a caller that adds an enemy without a fresh Build still gets a valid list. The tests always call Build first anyway.

The status line must not change for a single enemy. Every existing field keeps its meaning, including `enemy=` following the newest enemy and `turret=` reading the first Turret, because scripts may compare against those. Only when `Enemies.Count > 1` does Status append ` enemies=`. That is a comma-joined list, oldest first, where each entry is the enemy's health, a slash, and `Yaw` of its own turret. The comment above Status currently says a later turret "is not reported". That becomes false, so I'll rewrite it to say later turrets appear only in the new field.

Take a plain run after Build with `run 60`. Now and afterwards the line is identical, something like `t=1.02 status=… objectives=1 robot=… car=… enemy=… turret=…`, with no extra field. Now take `spawn -60` followed by a status line. Today that input goes to the default branch, `GameObject.Find("spawn")` finds nothing, and the call fails. With the new code, a second enemy sits at z = -60. `Enemy` now points to it, so `enemy=` shows its health, and `turret=` still shows the first turret. The line then ends with ` enemies=A/Y1,B/Y2`, where A and Y1 are the first enemy's health and turret yaw, and B and Y2 are the new enemy's. A damage command sent by name, such as `Enemy ApplyDamage 30`, still goes to whatever `GameObject.Find("Enemy")` returns. Probably that is the first enemy, and the `enemies=` list makes it plain which one took the hit.

There are a few edge cases. AddEnemy places `bulletPos` at world (0, 2, 0) whatever z is, and spawning changes nothing about that. The new scripts probably receive their first Start in the engine's next frame, as objects added mid-run usually do. So a status printed straight after `spawn` may show the new turret's initial heading. `spawn` also reuses `Enemy.player` and `Enemy.carplayer`, so the robot and car commands keep switching the same two forms for every enemy.

A test should pin down several things. After Build alone, Status has no `enemies=` field. After `spawn -60`, `Enemies` holds two scripts and `Program.Enemy` is the second. After a few frames, the second entry's yaw equals `Yaw` of the new turret. A second Build returns `Enemies.Count` to one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Plays the engine's part: builds the scene, then carries out a command a line and prints the status.
@@ -9,6 +10,13 @@
     /// </summary>
     public static EnemyScript Enemy;
 
+    /// <summary>
+    /// Every enemy AddEnemy has made since the last Build, oldest first; Turrets holds the turret
+    /// of the enemy at the same index.
+    /// </summary>
+    public static List<EnemyScript> Enemies = new List<EnemyScript>();
+    public static List<Transform> Turrets = new List<Transform>();
+
     public static void Main()
     {
         Build();
@@ -22,9 +30,11 @@
 
     public static void Build()
     {
-        // Clear resets objects, coroutines, log, time and reachability, so Build can run again in
-        // the same process.
+        // Clear resets objects, coroutines, log, time and reachability, and the enemy lists are
+        // emptied with them, so Build can run again in the same process.
         Engine.Clear();
+        Enemies.Clear();
+        Turrets.Clear();
         Application.platform = RuntimePlatform.Android;
         Application.productName = "Game";
         // GameManager's Awake runs inside AddComponent, so Instance is already set when
@@ -74,6 +84,8 @@
         GameObject robot = Make("robot", enemy);
         robot.AddComponent<Animation>();
         Enemy = enemy.AddComponent<EnemyScript>();
+        Enemies.Add(Enemy);
+        Turrets.Add(turret.transform);
         Enemy.maxRange = 2500;
         Enemy.player = robo;
         Enemy.carplayer = car;
@@ -121,6 +133,12 @@
             shown.gameObject.SetActive(true);
             shown.position = new Vector3(float.Parse(words[1]), 0, float.Parse(words[2]));
         }
+        else if (words[0] == "spawn")
+        {
+            // Adds another enemy at z = word 1, facing the same two player forms; it becomes Enemy,
+            // e.g. spawn -60 places it at (0, 0, -60).
+            AddEnemy(Enemy.player, Enemy.carplayer, float.Parse(words[1]));
+        }
         else if (words[0] == "run")
         {
             // Each frame adds 1/60 s, so run 60 advances Time.time by one second.
@@ -172,12 +190,23 @@
     public static string Status()
     {
         // The turret read is the first object named Turret, so a turret from a later AddEnemy call
-        // is not reported.
-        return "t=" + Time.time.ToString("F2") + " status=" + GameManager.Instance.GameStatus
+        // is reported only in enemies=, which appears once there is more than one enemy.
+        string status = "t=" + Time.time.ToString("F2") + " status=" + GameManager.Instance.GameStatus
             + " objectives=" + Object.FindObjectOfType<LevelManager>().Objectives
             + " robot=" + Enemy.player.GetComponent<PlayerHealthManager>().health
             + " car=" + Enemy.carplayer.GetComponent<PlayerHealthManager>().health
             + " enemy=" + Enemy.health
             + " turret=" + Yaw(GameObject.Find("Turret").transform);
+        if (Enemies.Count > 1)
+        {
+            // Every enemy, oldest first, as its health and its own turret's yaw: health/yaw.
+            string[] each = new string[Enemies.Count];
+            for (int i = 0; i < each.Length; i++)
+            {
+                each[i] = Enemies[i].health + "/" + Yaw(Turrets[i]);
+            }
+            status += " enemies=" + string.Join(",", each);
+        }
+        return status;
     }
 }
